OnMesh allows a point to be off by 5% of the average side length of the whole mesh. Where a face mixes large and small triangles, that allowance can exceed a small hole, so the hole's centre counts as lying on the face and is reported as a point of it. At the other extreme, triangles with sides of a few hundredths of a millimetre are treated as having no interior, so points inside them are refused. The check should judge a point by the size of the mesh right next to it, at any scale, and never be looser than the mesh-wide average allows.

OnMesh walks the triangles, keeps the smallest distance from the point to any of them, and adds up all side lengths as it goes. At the end it compares that distance with 5% of the mean side, with a floor of 1e-7. The distance is local, because it belongs to one triangle, but the tolerance is global, because every triangle contributes to it. That mismatch is the root of the trouble.

The 5% exists because a triangulation is only an approximation: a point of a curved face sits slightly off the flat facets. How far off depends on the facet underneath it, not on facets at the other end of the face. Long triangles elsewhere raise the mean and loosen the check around short ones, which is where a loose check does the most harm.

A flat plate shows it. I take a square from -50 to 50 with a square hole from -2 to 2, meshed with eight triangles: on each side one triangle with sides of about 100, 67.9 and 70.8, and one with about 70.8, 67.9 and 4. The mean side is about 63.55, so the tolerance is about 3.18. The centre of the hole is 2 away from the nearest side, so OnMesh returns true for a point where there is no material at all.

That answer matters because FaceGeometry takes a face's centre when OnMesh accepts it and otherwise turns to LargestFacetCentroid. A wrong yes therefore probably puts the representative point in empty space, although a sound alternative is at hand. A wrong no is milder, since the centroid of a facet still lies on the mesh.

What I want is for the nearest piece of mesh to bring its own scale along with its distance. That piece is either the inside of a triangle, when the point projects into it, or one of the sides. For an inside the natural scale is the mean of that triangle's three sides; for a side it is the length of that side. In the plate the nearest piece is a hole side of length 4, so the tolerance becomes 0.2, and a distance of 2 is refused. A point only 0.1 into the hole from the middle of that side still passes, as ordinary approximation error should.

The side's own length is a better yardstick than the mean of the triangle it belongs to. The triangle beside the hole has sides of about 70.8, 67.9 and 4, so its mean is about 47.5 and 5% of that is about 2.4, which would still accept the centre. For a hole drawn as a regular polygon, the centre is at least about 0.29 of a side away even when the polygon is a triangle, and farther for more sides, so 5% of the side never reaches it.

I also considered simply lowering the 5%. That would tighten every mesh alike, coarse curved ones included, and a plate with a smaller hole would defeat the new number just the same. Finding the boundary sides by counting which triangles share them is another route, but it relies on neighbouring triangles sharing point numbers, and I would have to check whether the triangulation promises that. Measuring against the nearest piece needs no such assumption.

The mesh-wide mean stays as an upper limit. Without it, a point beside a side of 100 in the plate would be allowed 5 instead of about 3.18, and the change would loosen the check for large pieces while tightening it for small ones. Taking the smaller of the local size and the mean means the tolerance never exceeds today's, and the 1e-7 floor stays. For the unit right triangle a point above the inside still gets 0.0569, while a point nearest to a leg gets 0.05.

The second problem lies in how a triangle is declared degenerate. The present code compares denom, which is built from products of squared lengths, with a fixed 1e-18, and such a number shrinks with the fourth power of the size. Take a right triangle with legs of 2e-5 and a point at (6e-6, 6e-6, 0), well inside it. Here denom is 1.6e-19, so the triangle is measured by its sides only. The nearest side is about 5.7e-6 away, the tolerance is about 1.1e-6, and the answer is false for a point lying exactly in the facet.

This belongs to the same work, because a local tolerance is of little use if small triangles lose their interior. Since denom equals d00 times d11 times the squared sine of the angle between the two sides, I compare it with a tiny fraction, 1e-12, of d00 times d11. The test then depends on shape alone. The same small triangle gives both weights as 0.3, the distance is practically zero, and the point is accepted. A triangle with a zero-length side gives zero on both sides of the comparison, so I use less-or-equal, and it still goes to its sides.

Corners need some care once a size travels with the distance. Beyond a vertex, several sides are equally near but differ in length, and a plain strict comparison would let whichever triangle comes first decide. I settle an exact tie in favour of the larger size, so the result does not depend on triangle order. For ties to be exact, the distance to an end of a side is measured to the stored vertex itself rather than to a point recomputed as a plus ab times one, which can differ in the last digit.

Bad numbers must still lead to a refusal. A NaN distance never wins a comparison against the starting infinity, and a NaN coordinate in any decoded triangle still makes the mean NaN, so the final comparison is false as it is now. A mesh with no decodable triangle is refused by the same check as before.

There is a limit I accept. A narrow slot has long sides close together: if it is more than ten times as long as it is wide, its centre is within 5% of the nearest long side, and the answer is still yes when that side is a single segment and the mesh mean is just as large. That case passes today as well, so nothing gets worse, but the guarantee covers compact holes rather than every gap. The public signature is unchanged; what callers notice is that some points beside or above small pieces turn from true to false, and some points on very small triangles turn from false to true.

Tests should pin the plate with the hole: false at the centre, true 0.1 in from the middle of a hole side, and the same answers with the triangles in reverse order. The triangle with legs of 2e-5 should accept its inner point and refuse one lifted by 1e-5. The existing expectations, such as accepting (11, 1, 0) and refusing (11, 1, 0.5), should hold as they stand: the first point probably lies in a facet, and the second faces a tolerance no looser than today's.

@@ -1,17 +1,27 @@
 /*
  * Works on a triangulation given as flat arrays: points holds x, y, z triples and indexes holds
  * three point numbers per triangle. LargestFacetCentroid picks the triangle with the greatest area
- * and returns its centroid. OnMesh finds the smallest distance from a point to any triangle and
- * compares it with a tolerance derived from the mean edge length. Both go through Triangle, which
- * decodes one index triple and skips triangles with bad indexes, and neither keeps any state
+ * and returns its centroid. OnMesh finds the piece of the mesh nearest to a point, either the
+ * inside of a triangle or one side, and compares the distance with a tolerance derived from the
+ * size of that piece, capped by the mean edge length of the whole mesh. Both go through Triangle,
+ * which decodes one index triple and skips triangles with bad indexes, and neither keeps any state
  * between calls.
  */
 namespace Kompas.Mcp.Core.Query;
 
 /// <summary>Чистая геометрия триангуляции грани: центр самого крупного треугольника и принадлежность точки сетке — без COM.
-/// Допуск OnMesh относителен размеру треугольников, поэтому терпим к грубой триангуляции.</summary>
+/// Допуск OnMesh относителен размеру ближайшего к точке участка сетки, поэтому терпим к грубой триангуляции, но строг рядом с мелкими элементами.</summary>
 public static class FaceMesh
 {
+    // The share of the nearest piece's size that a point may be away from it.
+    private const double RelativeTolerance = 0.05;
+
+    // The tolerance never drops below this, however small the nearest piece is.
+    private const double MinTolerance = 1e-7;
+
+    // The squared sine of the angle between two sides below which a triangle counts as a line.
+    private const double SliverRatio = 1e-12;
+
     /// <summary>Центр самого крупного по площади треугольника сетки; null при отсутствии корректных треугольников.</summary>
     public static (double X, double Y, double Z)? LargestFacetCentroid(IReadOnlyList<double> points, IReadOnlyList<int> indexes)
     {
@@ -43,29 +53,32 @@
         return best;
     }
 
-    /// <summary>Точка на расстоянии не дальше допуска (5% средней длины сторон треугольников, не меньше 1e-7 м) от ближайшего треугольника сетки (плоскость треугольника с проверкой вхождения, иначе расстояние до ближайшей стороны).
-    /// Относительный допуск масштабируется вместе с сеткой.</summary>
+    /// <summary>Точка на расстоянии не дальше допуска от ближайшего участка сетки: внутренности треугольника, если проекция точки попадает в него, иначе ближайшей стороны.
+    /// Допуск — 5% размера этого участка (средняя сторона треугольника или длина самой стороны), но не больше 5% средней длины сторон всей сетки и не меньше 1e-7 м.
+    /// Крупные треугольники не смягчают проверку рядом с мелкими: центр небольшого круглого отверстия не считается точкой грани.</summary>
     public static bool OnMesh(IReadOnlyList<double> points, IReadOnlyList<int> indexes, (double X, double Y, double Z) p)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(indexes);
-        double best = double.PositiveInfinity, edgeSum = 0;
+        (double Distance, double Size) best = (double.PositiveInfinity, 0);
+        double edgeSum = 0;
         var triangles = 0;
         for (var t = 0; t + 2 < indexes.Count; t += 3)
         {
             if (!Triangle(points, indexes, t, out var a, out var b, out var c)) continue;
-            edgeSum += Length(a, b) + Length(b, c) + Length(c, a);
+            var perimeter = Length(a, b) + Length(b, c) + Length(c, a);
+            edgeSum += perimeter;
             triangles++;
-            var distance = DistanceToTriangle(p, a, b, c);
-            if (distance < best) best = distance;
+            best = Nearer(best, NearestOnTriangle(p, a, b, c, perimeter / 3));
         }
         // Without any decodable triangle, or with a non-finite best distance (for example from NaN
         // coordinates), the point is not on the mesh.
-        if (triangles == 0 || !double.IsFinite(best)) return false;
-        // Each triangle adds three edges. For the unit right triangle the edges are 1 + 1 + 1.414,
-        // the mean is 1.138, and the tolerance is 0.0569.
+        if (triangles == 0 || !double.IsFinite(best.Distance)) return false;
+        // Each triangle adds three edges. For the unit right triangle the edges are 1 + 1 + 1.414
+        // and the mean is 1.138. The tolerance is 0.0569 above its inside and 0.05 beside a leg.
+        // The mean is only a cap, so a long side does not get more than the mesh as a whole allows.
         var meanEdge = edgeSum / (3.0 * triangles);
-        return best <= Math.Max(1e-7, 0.05 * meanEdge);
+        return best.Distance <= Math.Max(MinTolerance, RelativeTolerance * Math.Min(best.Size, meanEdge));
     }
 
     private static bool Triangle(IReadOnlyList<double> points, IReadOnlyList<int> indexes, int t, out (double X, double Y, double Z) a, out (double X, double Y, double Z) b, out (double X, double Y, double Z) c)
@@ -87,7 +100,9 @@
         return true;
     }
 
-    private static double DistanceToTriangle((double X, double Y, double Z) p, (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) c)
+    // Returns the distance to the triangle and the size of the piece it was measured to: meanSide
+    // when p projects into the triangle, otherwise the length of the nearest side.
+    private static (double Distance, double Size) NearestOnTriangle((double X, double Y, double Z) p, (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) c, double meanSide)
     {
         var ab = Sub(b, a);
         var ac = Sub(c, a);
@@ -97,33 +112,46 @@
         var d11 = Dot(ac, ac);
         var d20 = Dot(ap, ab);
         var d21 = Dot(ap, ac);
-        // denom is the Gram determinant of ab and ac. It is close to zero when they are collinear
-        // or zero, so such a triangle is measured by its sides instead.
+        // denom is the Gram determinant of ab and ac, that is d00 * d11 times the squared sine of
+        // the angle between them. Comparing it with d00 * d11 tests the shape and not the size, so
+        // a tiny but well-formed triangle keeps its inside. A collinear triangle, or one with a
+        // zero side, is measured by its sides instead.
         var denom = d00 * d11 - d01 * d01;
-        if (Math.Abs(denom) < 1e-18) return ToSides(p, a, b, c);
+        if (denom <= SliverRatio * d00 * d11) return NearestSide(p, a, b, c);
         // v and w are the barycentric weights of p's projection onto the triangle's plane. A
         // negative weight, or weights summing above 1, means the projection lies outside the
         // triangle.
         var v = (d11 * d20 - d01 * d21) / denom;
         var w = (d00 * d21 - d01 * d20) / denom;
-        if (v < 0 || w < 0 || v + w > 1) return ToSides(p, a, b, c);
+        if (v < 0 || w < 0 || v + w > 1) return NearestSide(p, a, b, c);
         var closest = (a.X + ab.X * v + ac.X * w, a.Y + ab.Y * v + ac.Y * w, a.Z + ab.Z * v + ac.Z * w);
-        return Length(p, closest);
+        return (Length(p, closest), meanSide);
     }
 
-    private static double ToSides((double X, double Y, double Z) p, (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) c)
-        => Math.Min(DistanceToSegment(p, a, b), Math.Min(DistanceToSegment(p, b, c), DistanceToSegment(p, a, c)));
+    // The smaller distance wins. Sides meeting in a vertex are equally near to a point beyond it;
+    // the larger size wins then, so the result does not depend on the order of the triangles.
+    private static (double Distance, double Size) Nearer((double Distance, double Size) current, (double Distance, double Size) candidate)
+    {
+        if (candidate.Distance < current.Distance) return candidate;
+        return candidate.Distance == current.Distance && candidate.Size > current.Size ? candidate : current;
+    }
 
-    private static double DistanceToSegment((double X, double Y, double Z) p, (double X, double Y, double Z) a, (double X, double Y, double Z) b)
+    private static (double Distance, double Size) NearestSide((double X, double Y, double Z) p, (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) c)
+        => Nearer(NearestOnSegment(p, a, b), Nearer(NearestOnSegment(p, b, c), NearestOnSegment(p, a, c)));
+
+    private static (double Distance, double Size) NearestOnSegment((double X, double Y, double Z) p, (double X, double Y, double Z) a, (double X, double Y, double Z) b)
     {
         var ab = Sub(b, a);
         var lengthSquared = Dot(ab, ab);
+        var size = Math.Sqrt(lengthSquared);
         // A segment shorter than about 1e-9 is treated as a single point.
-        if (lengthSquared < 1e-18) return Length(p, a);
-        // u is clamped so that the nearest point stays between a and b rather than on the line
-        // beyond them.
-        var u = Math.Clamp(Dot(Sub(p, a), ab) / lengthSquared, 0, 1);
-        return Length(p, (a.X + ab.X * u, a.Y + ab.Y * u, a.Z + ab.Z * u));
+        if (lengthSquared < 1e-18) return (Length(p, a), size);
+        // Outside 0..1 the nearest point is an end of the segment. It is measured to the vertex
+        // itself, so that all sides meeting there give exactly the same distance.
+        var u = Dot(Sub(p, a), ab) / lengthSquared;
+        if (u <= 0) return (Length(p, a), size);
+        if (u >= 1) return (Length(p, b), size);
+        return (Length(p, (a.X + ab.X * u, a.Y + ab.Y * u, a.Z + ab.Z * u)), size);
     }
 
     private static (double X, double Y, double Z) Sub((double X, double Y, double Z) a, (double X, double Y, double Z) b)
